Category syncs should leave the local categories and the last-synced date agreeing with each other. Today the date is taken after the save, so anything changed on the server while a sync is running falls before it and can be missed by a later "changes since" request. Two overlapping syncs can also let an older response overwrite a newer one, and a screen can read categories halfway through a save.

The date should be when the request was sent, syncs should run one after another, and reads should wait for a save in progress, but never for the network.

The sync fetches categories, hands them to CreateOrUpdateCategoriesAsync and, when that reports more than zero rows, stores DateTime.UtcNow under the user's ConvenienceCategoryLastSyncedDate key. The clock is read at the very end, after both the network call and the local save. The stored value therefore claims the local data is current up to a moment later than the one the response actually describes.

A worked case shows the gap. Say the request goes out at 10:00:00, the response arrives at 10:00:04 and the save finishes at 10:00:06, while a category changes on the server at 10:00:05. The present lines store 10:00:06, so a later request for changes since that date skips the 10:00:05 change. Reading the clock just before the request stores 10:00:00 instead, and the change falls inside the next window. Whether callers put this date into the filter is something I still have to check, but that is probably what it is kept for.

The cost of the earlier date is a small overlap: a category changed between sending the request and the server answering it may be fetched twice. The save is a create-or-update, so receiving the same category again should do no harm, whereas a missed one stays stale until something else touches it. The key, the value type and the rule that nothing is written when zero rows change all stay as they are, so dates already saved on devices remain readable.

The second weakness is overlap. The service is registered as a singleton, so every screen that starts a sync goes through the same instance, and nothing in the method keeps two runs apart. If sync A is sent at 10:00:00 and answered at 10:00:09, while sync B is sent at 10:00:03 and answered at 10:00:05, B is saved first and A's older answer then lands on top of it. With the request time as the stored date, the same overlap could also move the date backwards from 10:00:03 to 10:00:00. So the two fixes belong together.

I considered dropping a response that is older than one already saved, but two syncs may carry different filters, and discarding one would lose categories the other never asked for. Letting the second caller share the first caller's run fails for the same reason. Running whole syncs one at a time keeps every request and its filter, and because the clock is read once a sync has its turn, the dates for one user follow the order in which the syncs run, as long as the device clock itself does not step back.

Reads need a separate lock. GetParentCategoriesFromSqlLiteAsync and GetAllCategoriesFromSqlLiteAsync go straight to the repository, so they can run while a save is under way and may return some categories from before it and some from after, unless the repository wraps its save in a transaction. If reads shared the sync lock, a screen would wait for a slow network call just to show local data. A second lock held only around repository calls limits that wait to the save itself. A sync takes the sync lock first and the store lock inside it, while reads take only the store lock, so the two cannot deadlock.

Both locks need the same wait, run and release steps, so one small generic helper carries them, with the release in a finally block. That matters because a failed API call or save must still reach the caller as it does now, and the next sync or read must not be stuck behind it. The email is still read before waiting, so a queued sync records its date for the user who was signed in when it was asked for, even if somebody else signs in during the wait.

There are two consequences to accept. A request that hangs now holds back later syncs until it fails, although reads carry on, because the store lock is not taken until the response is in. Reads are also serialised with each other, which should hardly show for a local table. If the repository returned a lazily evaluated sequence, enumeration would happen after the lock is released, so I should confirm that it returns a materialised list.

Tests should hold the API call open with a TaskCompletionSource and check that the stored date is no later than the moment the fake API was entered, that a second sync does not reach the API until the first completes, and that a read still finishes during that wait. Another should hold the save open and check that a read waits for it. A last one should make the API throw and check that the exception arrives, no date is written and the following sync runs normally.

@@ -2,8 +2,9 @@
  * Syncs predefined convenience categories from the consumer API into the local category
  * repository, and reads them back. UpdateCategoriesAsync fetches categories with the given filter
  * and passes them to the repository's create-or-update. It records a per-user UTC sync time only
- * when the repository reports at least one row created or updated. The read methods go straight to
- * the repository and never call the API.
+ * when the repository reports at least one row created or updated, and that time is when the request
+ * was sent. Syncs run one at a time. The read methods never call the API, but they wait while a
+ * sync is saving to the repository.
  */
 using AutoMapper;
 using NorteVia.Core.DTOs.Filters;
@@ -13,6 +14,7 @@
 using NorteVia.Core.Services.Contracts.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorteVia.Core.Services
@@ -24,6 +26,12 @@
         private readonly IConsumerAppAPIService _consumerAppAPIService;
         private readonly IPreferences _preferences;
         private readonly IAuthenticationService _authenticationService;
+
+        // Held for a whole sync, so an older response can never be saved over a newer one.
+        private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
+
+        // Held only around repository calls, so reads wait for a save but never for the API.
+        private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
 
         public MobileConvenienceCategoryService(
             IMobileConvenienceCategoryRepository convenienceCategoryRepository,
@@ -47,20 +55,29 @@
 
             var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
 
+            string lastSyncedKey = userEmail+"_ConvenienceCategoryLastSyncedDate";
+
+            await RunExclusiveAsync(_syncLock, () => SyncCategoriesAsync(convenienceCategoryFilter, lastSyncedKey)).ConfigureAwait(false);
+        }
+
+        private async Task<int> SyncCategoriesAsync(ConvenienceCategoryFilter convenienceCategoryFilter, string lastSyncedKey)
+        {
+            // Taken before the request, so changes made on the server during the sync fall after it.
+            DateTime requestedAtUtc = DateTime.UtcNow;
+
             IEnumerable<PredefinedCategory> categoriesFromApi = await _consumerAppAPIService.GetCategoriesAsync(convenienceCategoryFilter);
 
 
-            int numberCreatedOrUpdated = await _mobileConvenienceCategoryRepository.CreateOrUpdateCategoriesAsync(categoriesFromApi);
+            int numberCreatedOrUpdated = await RunExclusiveAsync(_storeLock, () => _mobileConvenienceCategoryRepository.CreateOrUpdateCategoriesAsync(categoriesFromApi));
 
             // When nothing is created or updated, the earlier timestamp is kept.
             if (numberCreatedOrUpdated > 0)
             {
-                _preferences.Set(userEmail+"_ConvenienceCategoryLastSyncedDate", DateTime.UtcNow);
+                _preferences.Set(lastSyncedKey, requestedAtUtc);
 
             }
 
-
-
+            return numberCreatedOrUpdated;
         }
 
         /// <summary>
@@ -68,10 +85,23 @@
         /// </summary>
         public async Task<IEnumerable<PredefinedCategory>> GetParentCategoriesFromSqlLiteAsync()
         {
-            var result = await _mobileConvenienceCategoryRepository.GetParentCategoriesAsync();
+            var result = await RunExclusiveAsync(_storeLock, () => _mobileConvenienceCategoryRepository.GetParentCategoriesAsync());
             return result;
         }
 
-        public Task<IEnumerable<PredefinedCategory>> GetAllCategoriesFromSqlLiteAsync() => _mobileConvenienceCategoryRepository.GetAllCategoriesAsync();
+        public Task<IEnumerable<PredefinedCategory>> GetAllCategoriesFromSqlLiteAsync() => RunExclusiveAsync(_storeLock, () => _mobileConvenienceCategoryRepository.GetAllCategoriesAsync());
+
+        private static async Task<T> RunExclusiveAsync<T>(SemaphoreSlim exclusiveLock, Func<Task<T>> action)
+        {
+            await exclusiveLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                exclusiveLock.Release();
+            }
+        }
     }
 }
